The path recording always starts from nothing: each time a crawler is attached, the path grid restarts at that crawler's position, even though earlier saves contain path data. Performance along a route therefore can't be built up over several sessions. Add an inspector option, off by default, that continues the path from the latest save, on the same grid. Without a saved path, recording should start fresh as it does now.

On the first tracked frame after `SetPlayer`, `Update` puts a new `ZoneData` under `_pathKey`, with the crawler's current position as origin and `pathStepDistance` as cell size. Whatever the path held before is dropped. `SaveData` already has a `pathZone` entry with origin, cell size, totals and cells, so the data needed to continue a route is on disk, but this block never looks at it.

The origin is what makes this more than a matter of adding numbers together. Say the saved path has origin x = 10, step 2 and 100 samples summing to 6000, and the crawler now starts at x = 13 with the same y, on a 16 ms frame. Today the new origin is 13, so the frame lands in cell (0, 0) of a path with one sample averaging 62.5. If I merged the saved cells into that grid, they would all be shifted by 3 units. Keeping the saved origin instead puts the frame in cell (1, 0), taking a cell as the floored offset divided by the step, and the path total becomes 101 samples averaging about 60.02.

So I rebuild the zone from the saved origin and cell size, fill it through `MergeEntry`, and let the current frame be added on top. I also set `pathStepDistance` to the saved cell size, because a field that disagrees with the grid in use would mislead anything that reads it later. The option is a public bool next to `pathStepDistance`, false by default, so the startup code that calls `SetPlayer` gets the same fresh path as today. A separate load method would be awkward: called before `SetPlayer`, its result would be thrown away by the next tracked frame.

The fresh zone is still created first and the flag set before the save is read. If there is no save file, the fresh zone simply stays. If the file is malformed and parsing throws, the error occurs once and later frames record into the fresh zone, instead of the file being read again every frame. A save made without a path needs care too: `JsonUtility` writes a null `pathZone` as an empty object, which would come back with a cell size of 0. Checking for a zero `totalCount` catches that case, where a null check alone would not. Attaching another crawler mid-session reloads the latest save, so samples recorded since then are still lost. Reading the file also lengthens that one frame, which probably shows up as a single low sample on the next.

A test should pin down that, with the option on, the path zone keeps the saved origin and cell size and its count is the saved count plus one after the first tracked frame. It should also check that an empty saved path, or the option being off, gives an origin at the crawler's position and a count of one.

@@ -86,6 +86,8 @@
 
     [Header("Path Sampling")]
     public float pathStepDistance = 2f;
+    [Tooltip("Continue the path of the latest save instead of starting an empty one.")]
+    public bool resumePathFromSave = false;
 
     /// <summary>
     /// Running accumulator; min and max only mean something once count is greater than zero.
@@ -145,7 +147,7 @@
     private iStreamCrawler _crawler;
     /// <summary>
     /// Cleared by SetPlayer, so the next tracked frame restarts the path zone at the new crawler's
-    /// position.
+    /// position, or resumes the saved path when resumePathFromSave is on.
     /// </summary>
     private bool _pathZoneOriginSet;
 
@@ -179,6 +181,8 @@
             // earlier path samples are dropped.
             _zones[_pathKey] = new ZoneData { origin = pos, cellSize = pathStepDistance };
             _pathZoneOriginSet = true;
+            // Runs after the fresh zone is in place, so a failed read leaves a usable path.
+            if (resumePathFromSave) ResumeSavedPath();
         }
 
         _zones[_pathKey].Add(pos, fps);
@@ -186,6 +190,27 @@
         // Each frame counts toward the path zone and also toward the current zone, if one is set.
         if (_currentZone != null)
             _zones[_currentZone].Add(pos, fps);
+    }
+
+    /// <summary>
+    /// Replaces the path zone with the one from the latest save, on its saved origin and step, so
+    /// new samples fall in the same cells. Does nothing when no path was saved.
+    /// </summary>
+    private void ResumeSavedPath(){
+        string file = LatestSavePath();
+        if (file == null) return;
+
+        ZoneEntry saved = JsonUtility.FromJson<SaveData>(File.ReadAllText(file)).pathZone;
+        // JsonUtility writes a null pathZone as an empty object, so the sample count tells
+        // whether a path was really saved.
+        if (saved == null || saved.totalCount == 0) return;
+
+        var path = new ZoneData { origin = saved.origin, cellSize = saved.cellSize };
+        MergeEntry(path, saved);
+        _zones[_pathKey] = path;
+        // The step follows the resumed grid, so both keep describing the same cells.
+        pathStepDistance = saved.cellSize;
+        Debug.Log($"[FramerateTracker] Path resumed from {file}");
     }
     #endregion
 
